Taking the main UI down does not really take it down. After DestoryMainUI the header component is still alive, and the category object stays behind, hidden, for as long as the scene lives. A mere refresh or a question about whether the episode map is open then builds a fresh category UI. Calling the teardown twice also fails.

Teardown should remove the header component and the whole category object, and be safe to repeat. Refreshing, refreshing recommendations and checking for an open map must not bring the UI back. Resetting, scrolling to a card and opening the map should still create it when needed.

DestoryMainUI hides the category object and then calls DestroyImmediate on two fields. The first, headerController, is a private field with nothing behind it: the public HeaderController property is documented as looking the component up with GetComponent on every access instead of caching it, so the field is never filled. The teardown therefore hands null to DestroyImmediate and the real header survives, although the method's own comment says that it is destroyed.

The second call does hit its target, but only the component. The category GameObject stays in the scene, inactive, with nothing managing it any more. The class comment says the controller is created on demand by the getter and parented under the manager, so the next access after a teardown makes a second object next to the dead one, and every further round leaves another.

The third weakness is in the guards. CategoryUIRefreshView, IsOpenEpisodeMap and RecommendRefreshCard all test this.CategoryUIController == null, which reads as "return if there is no category UI". But that is the creating getter, so the test builds the very thing it is checking for and then finds it present. Take IsOpenEpisodeMap in the main scene just after a teardown: today the scene check passes, the getter creates a new clone, the null test is false, and a plain question has put the category UI back. With the guard reading the categoryUIController field, the field is null, the method returns false and nothing is created. EpisodeMapController asks this question and MainSceneLandingFlow calls the refresh, so these are ordinary paths and not exotic ones.

I do not want to change the getter itself. Other code reaches through MainUIManager.instance.CategoryUIController and expects a controller, and resetting, scrolling and opening the map ask for something to be shown, so creating it there is reasonable. The distinction I draw is between calls that want the UI and calls that only concern a UI that is already there. Only the three guards in the second group move to the field. As long as a controller exists, the field and the getter should give the same object, so normal play should see no difference. Closing the map probably goes through IsOpenEpisodeMap and so follows it; that is worth confirming.

For the header I look the component up through the property at teardown and drop the unused field, because keeping a field that nobody assigns invites the same mistake again. Filling the field in the property would also work, but it would bring in the caching that the comment explicitly rules out, and teardown would then depend on somebody having read the property first. Only the component goes, never its GameObject, since the manager sits on that same object.

For the category UI I keep the current timing of what already happens: hide first, then DestroyImmediate on the component. The GameObject goes through the ordinary Destroy, at the end of the frame, because the teardown may be started from something beneath it and pulling that object away in the middle of a call is riskier. I take the header down last, so that anything the category side runs while being hidden or destroyed can still find it, as it can today. Setting the field to null afterwards makes the state plain.

Repeating the call is the other edge case. On a second call today the field refers to a destroyed component, and reading gameObject from it throws a MissingReferenceException. With both parts checked first, the second call finds no category controller and no header and simply does nothing. One consequence needs care: after a teardown the HeaderController property now returns null, and several popups call NoticeBubleOpen on it directly. That is what destroying the header means, but it should be checked that none of them can run after the teardown.

A test should tear the UI down in the main scene and assert that HeaderController is null and, a frame later, that the category object is gone. It should then call both refreshes and IsOpenEpisodeMap, expect false from the latter, and find no new category object under the manager. A second teardown must not throw, and a reset afterwards should give exactly one category object. The class comment has to change too, because it says that every category and map method except DestoryMainUI creates the controller.

@@ -1,9 +1,11 @@
 /*
  * Keeps a static instance of the main screen manager and creates the category UI on demand. Awake
  * records the instance first, because the CategoryUIController getter parents the new clone under
- * instance.transform; it then logs the home screen and resets the category view. Except
- * DestoryMainUI, the category and map methods go through that getter, so calling them creates the
- * controller if needed. Most of them return without effect outside the main scene.
+ * instance.transform; it then logs the home screen and resets the category view. Resetting,
+ * scrolling and opening the map go through that getter, so calling them creates the controller if
+ * needed. Refreshing and asking for or closing an open map only use a controller that already
+ * exists, so they do not bring the UI back after DestoryMainUI. Most of them return without effect
+ * outside the main scene.
  */
 using UnityEngine;
 
@@ -11,7 +13,6 @@
 
     public static MainUIManager instance;
 
-    private HeaderController headerController;
     /// <summary>
     /// Looked up with GetComponent on each access rather than cached.
     /// </summary>
@@ -49,14 +50,28 @@
     }
 
     /// <summary>
-    /// Hides the category UI, then immediately destroys the header and category components, not
-    /// their GameObjects; it reads the field that Awake has already filled through the getter.
+    /// Hides the category UI and destroys its component at once, its GameObject at the end of the
+    /// frame. Of the header only the component is destroyed, because this manager shares its
+    /// GameObject. Calling it again does nothing.
     /// </summary>
     public void DestoryMainUI()
     {
-        this.categoryUIController.gameObject.SetActive(false);
-        DestroyImmediate(headerController);
-        DestroyImmediate(categoryUIController);
+        // Reads the field, since the getter would create a controller only to destroy it.
+        if (categoryUIController != null)
+        {
+            GameObject categoryObject = categoryUIController.gameObject;
+            categoryObject.SetActive(false);
+            DestroyImmediate(categoryUIController);
+            Destroy(categoryObject);
+            categoryUIController = null;
+        }
+
+        // Last, so that the category UI can still reach the header while it is taken down.
+        HeaderController header = this.HeaderController;
+        if (header != null)
+        {
+            DestroyImmediate(header);
+        }
     }
 
     /// <summary>
@@ -85,7 +100,8 @@
 
     public void CategoryUIRefreshView()
     {
-        if (!PritevioPlatform.GetAppManager().IsMainScene() || this.CategoryUIController == null)
+        // Checks the field, since the getter would create the UI instead of reporting it missing.
+        if (!PritevioPlatform.GetAppManager().IsMainScene() || categoryUIController == null)
         {
             return;
         }
@@ -109,7 +125,8 @@
 
     public bool IsOpenEpisodeMap()
     {
-        if (!PritevioPlatform.GetAppManager().IsMainScene() || this.CategoryUIController == null)
+        // Without a category UI no map is open; asking must not create one.
+        if (!PritevioPlatform.GetAppManager().IsMainScene() || categoryUIController == null)
         {
             return false;
         }
@@ -146,7 +163,8 @@
 
     public void RecommendRefreshCard()
     {
-        if (!PritevioPlatform.GetAppManager().IsMainScene() || this.CategoryUIController == null)
+        // Only an existing category UI has cards to refresh.
+        if (!PritevioPlatform.GetAppManager().IsMainScene() || categoryUIController == null)
         {
             return;
         }
